Whoever raises the TLS events has to wrap a yes/no answer in a bool array, pass it to FireTLSCertValidate, FireTLSHandshake or FireTLSEstablished, and then read the array back. For one flag that is clumsy, and it is easy to forget the starting value or the read-back. The comments don't say which element holds the answer either. Let callers raise these three events with an ordinary bool variable that carries the starting answer in and the decision out, and document the array convention. Existing implementers and array-passing callers must keep working unchanged.

The three TLS events that ask a question take their answer through an array: FireTLSCertValidate has bool[] Accept, while FireTLSHandshake and FireTLSEstablished each have bool[] Abort. The header comment describes arrays as the channel through which an implementer answers back, which explains the shape but not the cost. A caller with one flag must allocate an array, seed it, raise the event and copy the result out. Nothing on FireTLSCertValidate or FireTLSHandshake says which element counts, and the comment on FireTLSEstablished only calls Abort writable.

The obvious move, putting bool versions into IChainValidationEvents itself, is wrong here. Every class that implements the interface would have to grow three more methods or stop compiling. Default interface bodies would avoid that, but they need a recent runtime, and nothing in this code tells me that is guaranteed. Extension methods need no change from any implementer and work on the older framework versions too, so I put the wrapping in a public static class, ChainValidationEventsExtensions, next to the interface.

For the shape of the answer I prefer a ref bool to a return value. Accept and Abort have opposite polarity, so a method that merely returns true is easy to misread at the call site, whereas ref Accept and ref Abort keep the meaning in view. A ref parameter also has to be assigned beforehand, so the caller is made to choose a starting answer. Keeping the event names is safe: the compiler prefers the interface's own method whenever it fits, and a bool[] argument still fits only that one. The ref form is reached only when the argument is written with ref.

Take a handshake with Host "tsa.test" and an implementer that sets Abort[0] to true. Today the caller needs an array holding false, passes it, and finds true in element 0; a plain bool that seeded the array stays false unless it is copied back. With the new overload the caller has a bool abort equal to false, calls FireTLSHandshake("tsa.test", ref abort), and abort is true afterwards. Likewise, if accept starts as true and the implementer leaves the array alone, FireTLSCertValidate with ref accept leaves it true, because the one-element array is seeded from the variable.

There are a few edges. If the implementer throws, the copy back never runs, so the caller's variable keeps its earlier value and the exception passes straight through. ConnID in FireTLSEstablished is handed on as the same byte array, with no copy. The array I build has exactly one element, so an implementer that wrote to index 1 would fail; I take element 0 to be the convention already, since each of these events has a single answer, but the existing implementers are probably worth a quick check on that point.

I stop at the TLS steps on purpose. FireChainValidationProgress answers through int[] Action, where the meaning of the numbers is not stated beside it, and wrapping that well would first mean settling those values. The three TLS questions are uniform: one bool each, with a name that says what true means. The comments have to move along with this, so the header points to the new class, FireTLSCertValidate and FireTLSHandshake gain summaries naming element 0, and FireTLSEstablished says that its Abort means the same as the one in FireTLSHandshake.

A test should use a small implementer that records what it finds in element 0 and then optionally overwrites it. For each of the three events it should pin down that the starting value arrives, that an overwritten value comes back, that an untouched one survives for both true and false, and that the other arguments arrive unaltered. One more case should pass a bool[] directly and confirm that the implementer receives that very array, which shows that the existing path is still the one chosen.

@@ -3,7 +3,8 @@
  * and timestamps, chain results, chain element requests, downloads and progress, and the TLS
  * connection steps. Array parameters (bool[] or int[]) are the channel through which an
  * implementer answers back, for example to set validation flags or request an abort. Unlike
- * ISignatureChainEvents, these members carry no signature index.
+ * ISignatureChainEvents, these members carry no signature index. ChainValidationEventsExtensions
+ * lets a caller raise the TLS questions with a plain bool instead of an array.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +45,20 @@
 
         void FireChainValidationProgress(string ValidationEventType, string Cert, string CACert, int[] Action);
 
+        /// <summary>
+        /// Accept[0] brings in the caller's starting answer and takes the implementer's decision on
+        /// the server certificate.
+        /// </summary>
         void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
 
+        /// <summary>
+        /// The implementer sets Abort[0] to true to ask that the connection to Host be given up.
+        /// </summary>
         void FireTLSHandshake(string Host, bool[] Abort);
 
         /// <summary>
-        /// ConnID arrives as raw bytes, and Abort is writable by the implementer.
+        /// ConnID arrives as raw bytes. Abort[0] is writable by the implementer and means the same
+        /// as in FireTLSHandshake.
         /// </summary>
         void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnID, bool[] Abort);
 
@@ -60,4 +69,32 @@
 
     }
 
+    /// <summary>
+    /// Overloads of the TLS questions that take the answer as a ref bool. The value passed in is
+    /// what the implementer finds in element 0, and the value left there is handed back.
+    /// </summary>
+    public static class ChainValidationEventsExtensions
+    {
+        public static void FireTLSCertValidate(this IChainValidationEvents Events, string ServerHostname, string ServerIP, ref bool Accept)
+        {
+            bool[] Answer = { Accept };
+            Events.FireTLSCertValidate(ServerHostname, ServerIP, Answer);
+            Accept = Answer[0];
+        }
+
+        public static void FireTLSHandshake(this IChainValidationEvents Events, string Host, ref bool Abort)
+        {
+            bool[] Answer = { Abort };
+            Events.FireTLSHandshake(Host, Answer);
+            Abort = Answer[0];
+        }
+
+        public static void FireTLSEstablished(this IChainValidationEvents Events, string Host, string Version, string Ciphersuite, byte[] ConnID, ref bool Abort)
+        {
+            bool[] Answer = { Abort };
+            Events.FireTLSEstablished(Host, Version, Ciphersuite, ConnID, Answer);
+            Abort = Answer[0];
+        }
+    }
+
 };
